The battle result test plays only the front character's experience gauge, so the player's own gauge is never checked with the experience a battle gives. No gauge test is named for the commonest result either: a gain that stays inside one level. Cover both, so that a bar stopping at the wrong place or showing a wrong level after a battle is caught.

The result test ends by playing one gauge, the front's, from the cached level and experience to the new ones. It waits until the gauge stops, then expects level 2 and a fill of 0.875. The player's values go through the same SetData call in the game, probably with TypeExp.USER choosing another experience table, but this test never hands them to a gauge. A fault in how the player's table is read after a level up would leave these lines green. The next test, going by its name, is about a gauge without gain and about a full bar at the top or at a capped level, so an ordinary gain that stops partway in the same level has no test of its own.

I extend the result test for the player instead of inventing numbers, because the finished battle already supplies real before and after values. The cached user info gives the old level and experience, and the after variable gives the new ones. I take a fresh gauge so the front's final state cannot leak into the player's check. The expected fill is worked out from the experience the result holds, over the level-2 span 50..120 that the neighbouring test's comment states. If the account starts at zero and gains 55, which I believe is the case, that is 5 of 70, about 0.071. A hard-coded 0.071 would tie the line to the starting experience for no benefit.

The gain inside one level gets its own test, since the neighbouring one is named for standing still and for full bars, and ordinary gains would blur it. The player's gauge goes from 57 to 85 at level 2 and should stop at 35 of 70, a fill of 0.5. Then the same gauge goes from 85 to 106 and should stop at 56 of 70, which is 0.8. The second step matters because it shows that a gauge already played once accepts new data and does not keep its old target. A front gauge from 30 to 50 at level 2 should stop at 30 of 40, so 0.75, if the front's level-2 span is 20..60; the present 0.875 is what 55 gives in that span.

Each case pins the level number as well as the fill. A gauge that adds a level on any gain could still end with a plausible bar, and one that ignores the gain could still show the right level. Today none of these inputs appears in the result test's gauge lines, so either mistake could pass there for the player. All starting points lie strictly inside their span, so no case depends on how the gauge treats an experience exactly on a level boundary. That is a separate question, and I would want to check the gauge itself before fixing an answer in a test.

The front's checks stay as they are, and only the tests grow. The waiting pattern is the one already used for the front: run until IsRunning is false, then compare the fill to three decimals. The gauge local is reused for the player, which is safe because the front's wait has finished by then.

@@ -74,6 +74,15 @@
 		Run(() => !gauge.IsRunning);
 		Assert.Equal(2, gauge.GetComponentInChildren<NumberManager>().Value);
 		Assert.Equal(0.875f, gauge.GetComponentInChildren<Image>().fillAmount, 3);
+
+		// The player's gauge over the same result: fills level 1, then 2 up to the new
+		// experience in the 50..120 span.
+		var before = m_User.CachedUserInfo;
+		gauge = Gauge();
+		gauge.SetData(TypeExp.USER, before.level, after.level, before.exp, after.exp, false);
+		Run(() => !gauge.IsRunning);
+		Assert.Equal(2, gauge.GetComponentInChildren<NumberManager>().Value);
+		Assert.Equal((after.exp - 50) / 70f, gauge.GetComponentInChildren<Image>().fillAmount, 3);
 	}
 
 	static ExpGageManager Gauge()
@@ -81,6 +90,30 @@
 		var gauge = Object.Instantiate(Resources.Load<GameObject>("ExpGageManager")).GetComponent<ExpGageManager>();
 		Engine.RunFrame();
 		return gauge;
+	}
+
+	[Fact]
+	public void GaugeGainInsideALevelStopsAtTheNewExperienceAndKeepsTheLevel()
+	{
+		var gauge = Gauge();
+		// From 57 to 85 of the player's level-2 span 50..120: the bar stops at half.
+		gauge.SetData(TypeExp.USER, 2, 2, 57, 85, false);
+		Run(() => !gauge.IsRunning);
+		Assert.Equal(0.5f, gauge.GetComponentInChildren<Image>().fillAmount, 3);
+		Assert.Equal(2, gauge.GetComponentInChildren<NumberManager>().Value);
+
+		// The next gain on the same gauge goes on from there.
+		gauge.SetData(TypeExp.USER, 2, 2, 85, 106, false);
+		Run(() => !gauge.IsRunning);
+		Assert.Equal(0.8f, gauge.GetComponentInChildren<Image>().fillAmount, 3);
+		Assert.Equal(2, gauge.GetComponentInChildren<NumberManager>().Value);
+
+		// The front has its own table: from 30 to 50 of its level-2 span 20..60.
+		var front = Gauge();
+		front.SetData(TypeExp.FRONT, 2, 2, 30, 50, false);
+		Run(() => !front.IsRunning);
+		Assert.Equal(0.75f, front.GetComponentInChildren<Image>().fillAmount, 3);
+		Assert.Equal(2, front.GetComponentInChildren<NumberManager>().Value);
 	}
 
 	[Fact]
